When a SAF export command finishes without writing its output, callers can get the previous call's model data back as if it were current. No read may leave an earlier export in the file. A read should fail if the old content cannot be removed.

ExecuteSafCommand awaits _tortetraSdk.Execute, discards the response and returns _safFile. That path is a field, so every call on one instance returns the same file. Nothing touches the file before the command runs, and nothing checks afterwards that the command wrote to it. If Execute completes without producing output, the returned path still leads to whatever an earlier command left there. GetSelection calls Execute directly and has the same gap. It is arguably worse there, because the ids are parsed from the new response while the file may still hold an older export, so the two can disagree.

I want to empty the file immediately before each SAF command, in both places. Inspecting the response in ExecuteSafCommand would be an alternative, but these lines only show that it carries Info.ElementsSelected and GetCheckbotProjectPath(), and I do not want to guess at a status member. A fresh file per call would also avoid stale data, but it would change the returned path between calls and leave more temporary files behind. Writing zero bytes with File.WriteAllBytes keeps the path, and it also recreates the file if a temp cleaner has deleted it.

Suppose one call leaves three beams in the file and the next command completes without writing. Today ExecuteSafCommand returns a path whose content is still those three beams. With the file cleared first, it returns the same path, but the file has length 0, so a reader cannot mistake it for a current model. When the command does write, the caller gets that output as before.

There are two consequences. If another handle blocks writing, clearing throws an IOException before the command is sent; both methods are async, so it surfaces through the returned task. If Execute itself throws, the earlier export is already gone, which is acceptable for a file that each call is meant to overwrite. Overlapping calls on one instance still compete for the single file, and this does not solve that. A test should use a fake executor that writes on the first call and does nothing on the second, then assert that the file is empty after the second call, for both ExecuteSafCommand's callers and GetSelection.

@@ -73,6 +73,7 @@
 				CreateSettings(),
 				new ApiExportSetting(withSurroundings));
 
+			ClearSafFile();
 			var response = await _tortetraSdk.Execute(command);
 			// new Guid throws a FormatException if any returned id is not a valid Guid string.
 			var guids = response.Info.ElementsSelected.Select(x => new Guid(x)).ToList();
@@ -89,8 +90,20 @@
 			return new ApiCommandIdentificationBase(id, _currentBackupDirectory);
 		}
 
+		/// <summary>
+		/// Empties the SAF file before a command runs. The file is shared by all calls, so without
+		/// this a command that writes nothing would leave the previous export to be read as its own.
+		/// </summary>
+		private void ClearSafFile()
+		{
+			// WriteAllBytes truncates the file, or creates it again if it has been deleted.
+			File.WriteAllBytes(_safFile, Array.Empty<byte>());
+		}
+
 		private async Task<string> ExecuteSafCommand(ApiCommand command)
 		{
+			ClearSafFile();
+
 			// The response is discarded; the result is the path of the file the command wrote to.
 			await _tortetraSdk.Execute(command).ConfigureAwait(false);
 			return _safFile;
